Every message this adapter produces goes out at high priority, whether it reads the command value or writes a new one, and a caller has no say in it. Code that reads the value only as a background refresh therefore competes on equal terms with a command the user has just issued. Let callers choose the priority, with reads and writes set independently when an adapter is created, and let code that builds the messages directly choose it as well. Anyone who expresses no preference must keep getting high priority for both, with no change to existing calls.

The priority of these messages is a constant today. The read builder sets Priority to MessagePriority.High in its object initializer, and the write builder takes that read message and assigns MessagePriority.High to it a second time. InitRead and InitWrite pass along only the port number, the virtual-device flag and, for a write, the value, so an adapter instance has nothing through which a different priority could arrive.

High is a sensible default for a command, since someone is usually waiting for it to take effect. Reading the same attribute is a different matter: it may be a refresh that can wait behind more urgent traffic. What the connection does with the priority is probably a matter of queue ordering, and that still has to be checked, but the message type carries the setting and this class is what decides it. So the choice belongs here.

I want two separate settings on the adapter, not one. A single shared priority would force anyone who wants quieter reads to slow their command writes too, which defeats the main reason for having the option. The alternative of letting callers adjust Priority on the finished message works only for those who use the static builders. Messages made through InitRead and InitWrite are handed to the base translator, so an adapter's owner has no natural moment to step in.

For the static builders I prefer overloads to optional parameters. The existing signatures stay exactly as they are and forward with MessagePriority.High, so source that calls them compiles unchanged, already compiled callers still find the methods they were built against, and a method group conversion to the present shape keeps working. The same reasoning applies to the constructor: the read source factory creates the adapter with just an owner and its connection, and that call has to keep meaning high priority in both directions.

The instance settings need some care over initialization order. In C#, field initializers run before the base constructor, while the constructor body runs after it. If I assigned the default only in a constructor body, a base constructor that happened to ask for a message would see the enum's zero value instead of High. Giving both fields High as an initializer rules that out for the existing constructor. With the new constructor, a message built that early would carry High and not the requested value; I think it unlikely that the base builds messages during construction, but that is worth checking.

In the write builder, the second assignment of Priority can go. Once the priority is passed to the read builder, the message comes back with the right value already, and keeping the assignment would either repeat it or, if left as High, silently override the caller. The comment there says that only the service type and the payload differ from the read request. That remains true for a read built at the same priority, and I want it to say so, because an adapter may now use different priorities for its own reads and writes.

Take port 2, no virtual device and the value DpiConfigCommands.NOP. Today GetWriteMessage(2, false, DpiConfigCommands.NOP) yields a message with class 30, instance 0, attribute 5, service DpiSet and priority High. Afterwards the same call goes through the longer overload with High and yields the same fields. Now suppose a caller wants reads at some other priority P and writes at High. At present there is no way to say so, and InitRead returns a message at High. With the new constructor given P and High, InitRead returns a message at P, still with class 30, instance 0 and attribute 5, and InitWrite stays at High.

I do not validate the priority. The value is copied straight into the message, just as a caller assigning Priority on a DpiMessage would do, and any rule about which values make sense belongs to the code that consumes them. The two new constructor parameters share a type, so swapping them by mistake would compile; naming them for reading and writing, in that order, with a short comment is enough protection.

Tests should pin down the defaults first: both short builder forms, and both directions of an adapter made with the two-argument constructor, give High. Then each longer builder should return the priority it was given, checked with a value other than High. Finally, an adapter created with two different priorities should use the first for InitRead and the second for InitWrite, which catches a swap. A write test should also confirm that the service type is still DpiSet and the payload still the single command byte.

@@ -3,7 +3,8 @@
  * reply. The owner's port number and virtual-device flag go into the message path. The static
  * builders and parser can be used on their own. The protected overrides adapt them to the base
  * write translator: InitRead or InitWrite creates the message and TryParseData reads the response,
- * with no translator token.
+ * with no translator token. Messages have high priority unless the caller chooses another one; an
+ * adapter keeps separate priorities for its reads and its writes.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -15,11 +16,34 @@
 {
   public class CommandDpiAdapter : DpiItemWriteTranslator<DpiConfigCommands>
   {
+    // The defaults are set here and not in a constructor body, so they are already in place while
+    // the base constructor runs.
+    private readonly MessagePriority _readPriority = MessagePriority.High;
+    private readonly MessagePriority _writePriority = MessagePriority.High;
+
     public CommandDpiAdapter(IDpiCommandValue owner, IConnection connection)
         : base(owner, connection)
     { }
 
+    // Reads and writes have their own priority, so that a background refresh of the value can give
+    // way to other traffic without slowing down the commands themselves.
+    public CommandDpiAdapter(
+        IDpiCommandValue owner,
+        IConnection connection,
+        MessagePriority readPriority,
+        MessagePriority writePriority)
+        : base(owner, connection)
+    {
+      _readPriority = readPriority;
+      _writePriority = writePriority;
+    }
+
     public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort)
+    {
+      return GetReadMessage(portNumber, virtualPort, MessagePriority.High);
+    }
+
+    public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort, MessagePriority priority)
     {
       var message = new DpiMessage()
       {
@@ -28,17 +52,26 @@
         ClassNumber = 30,
         InstanceNumber = 0x00,
         AttributeNumber = 5,
-        Priority = MessagePriority.High,
+        Priority = priority,
       };
       return message;
     }
 
     public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, DpiConfigCommands value)
     {
+      return GetWriteMessage(portNumber, virtualPort, value, MessagePriority.High);
+    }
+
+    public static DpiMessage GetWriteMessage(
+        byte portNumber,
+        bool virtualPort,
+        DpiConfigCommands value,
+        MessagePriority priority)
+    {
       // Starts from the read message, so the path, class, instance and attribute always match the
-      // read request. Only the service type and the one-byte payload change.
-      var message = GetReadMessage(portNumber, virtualPort);
-      message.Priority = MessagePriority.High;
+      // read request. Compared with a read of the same priority, only the service type and the
+      // one-byte payload change.
+      var message = GetReadMessage(portNumber, virtualPort, priority);
       message.ServiceType = DpiService.DpiSet;
       message.ServiceData = new byte[]
       {
@@ -67,14 +100,14 @@
     {
       translatorToken = null;
       IDpiCommandValue owner = (IDpiCommandValue)Owner;
-      return GetWriteMessage(owner.Manager.Port.Number, owner.Manager.IsVirtualDevice, value);
+      return GetWriteMessage(owner.Manager.Port.Number, owner.Manager.IsVirtualDevice, value, _writePriority);
     }
 
     protected override OnlineMessage InitRead(out object translatorToken)
     {
       translatorToken = null;
       IDpiCommandValue owner = (IDpiCommandValue)Owner;
-      return GetReadMessage(owner.Manager.Port.Number, owner.Manager.IsVirtualDevice);
+      return GetReadMessage(owner.Manager.Port.Number, owner.Manager.IsVirtualDevice, _readPriority);
     }
 
     protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out DpiConfigCommands value)
